When a calibration mode ends up in a log line or an error message, all we get is the bare member name, or a bare number for a value the enum does not define. Someone reading it cannot tell that Manual means a requested calibration does nothing, or that a number is a bad value. We want consistent diagnostic text for any mode that explains this and still starts with what is printed today. Existing values and their normal printed form must stay the same.

CalibrationMode carries an important distinction that lives only in its documentation. The remarks on Manual say that the Start*Calibration methods have no effect in that mode, while those on Programmatic say that all the calibration methods work as specified. None of that survives into a log. If a recalibration seems to be ignored, a line ending in Manual holds the answer, but only for a reader who already knows the remarks.

The second gap is undefined values. Manual is 1 and Programmatic is 0, and a C# enum accepts any cast integer. With the value 7, the ordinary ToString gives just 7, which looks like a count or an index rather than a mistake. The mode is passed as an argument when a generic device is recalibrated and when a target level is recalibrated by feedback name, so a wrong value can travel some way before anyone notices. Text that says outright that the value is not defined shortens that search.

I put the wording next to the enum as an extension method, ToDiagnosticString, in a small static class. An enum cannot override ToString, and description attributes on the members would need reflection to read and would still say nothing about an undefined value. Letting each call site word its own message would scatter the meaning of Manual across the program. I also don't write to a log from here: which logging channel the program uses is not something this type should decide, so the method returns a string and leaves the destination to the caller.

The text begins with the regular ToString result and adds an explanation in parentheses. Today Manual prints as Manual; the new method gives "Manual (starting a calibration has no effect)". Programmatic becomes "Programmatic (calibration is under explicit program control)". The cast value 7 becomes "7 (not a defined calibration mode)". Keeping the usual form in front means a search for the member name still finds the line. The method never throws, because a diagnostic helper that fails on the very value worth reporting would be useless.

Nothing changes for code that already uses the enum. The numeric values stay at 1 and 0, so the default value is still Programmatic, and ToString itself is untouched. Log output improves only where a caller asks for the new text, so the places that report a mode still have to adopt it one by one. I also point to the helper from the enum's documentation and from the remarks on Manual, since that is the mode whose bare name misleads most.

A test should pin the three outcomes: Manual mentions that starting a calibration has no effect, Programmatic mentions explicit control, and an undefined value such as 7 or -1 returns text that starts with the number and says it is not defined. It is also worth checking that each result starts with the plain ToString output. If a mode is ever added to the enum without its own case, it will be reported as not defined, so a test looping over all the defined members would catch that omission.

@@ -26,6 +26,7 @@
     /// calibration in practice.
     /// </remarks>
     /// <seealso cref="IDevice"/>
+    /// <seealso cref="CalibrationModeDiagnostics"/>
     public enum CalibrationMode {
         /// <summary>
         /// A calibration mode used for report runs and similar manual control.
@@ -34,7 +35,8 @@
         /// This calibration mode is not explicitly controllable for devices that can explicitly control their
         /// calibration (<see cref="IDevice.SetProgrammaticCalibrationMode"/>), and it provides no guarantees about
         /// the calibration state. The <c>Start*Calibration</c> methods in the device doesn't have any effect when in
-        /// this mode.
+        /// this mode. Use <see cref="CalibrationModeDiagnostics.ToDiagnosticString"/> when reporting the mode, so
+        /// that the message says so.
         /// </remarks>
         Manual = 1,
 
@@ -47,4 +49,30 @@
         /// </remarks>
         Programmatic = 0
     }
+
+    /// <summary>
+    /// Provides texts that describe a <see cref="CalibrationMode"/> in logs and error messages.
+    /// </summary>
+    public static class CalibrationModeDiagnostics {
+        /// <summary>
+        /// Describes a calibration mode and what it means for calibration requests.
+        /// </summary>
+        /// <param name="mode">The mode to describe. Undefined values are reported as such.</param>
+        /// <returns>The regular string form of the mode, followed by an explanation in parentheses.</returns>
+        public static string ToDiagnosticString(this CalibrationMode mode) {
+            string detail;
+            switch (mode) {
+                case CalibrationMode.Manual:
+                    detail = "starting a calibration has no effect";
+                    break;
+                case CalibrationMode.Programmatic:
+                    detail = "calibration is under explicit program control";
+                    break;
+                default:
+                    detail = "not a defined calibration mode";
+                    break;
+            }
+            return mode.ToString() + " (" + detail + ")";
+        }
+    }
 }
